PlaneUISwitch's close wait cannot be trusted when requests overlap. Closing a screen that is still blending open finishes immediately, because the state being left still counts as current. Reopening a screen while it closes leaves the close wait running until some later close, and an inactive screen or a controller without a Close state keeps it waiting forever. The opened check has the same blind spot while a screen is leaving Open. State checks should ignore unfinished transitions, and close waits should always end within a sensible, adjustable time. Callers also need an equally safe way to wait for opening.

The close wait today is a bare loop: while IsClosedState is false, yield null. Everything depends on that one check, which asks the Animator for the current state on layer 0 and compares its name with Close. There is no other way out of the loop, and the comment above it already admits that it does not end if the controller never enters a state of that name.

The check itself is the first problem. The summary on IsOpenedState says that during a transition the current state is still the one being left, and IsClosedState reads the same value in the same way. So a screen that has begun to blend from Close to Open still answers "closed". If Close runs at that moment, the loop body never executes and the coroutine finishes, while the screen goes on fading in and only afterwards fades out.

Take a blend from Close to Open that lasts 0.3 seconds, with Close called 0.1 seconds in. Under the present lines the state info names Close, IsClosedState returns true and the wait is zero frames long. With the transition taken into account, the check returns false during the blend, stays false while the layer is in Open and on its way back, and becomes true once the layer rests in Close. The caller resumes when the screen really is closed.

The opened check has the mirror fault: a screen leaving Open still reports itself as opened until the blend ends. HomeEntranceRoot loops while IsOpenedState is false, so a premature true there lets it move on against a screen that is on its way out. Both checks should therefore share one rule, that the layer is not in a transition and the current state has the wanted name. IsInTransition gives the first half directly. An ordinary close should finish on the same frame as before, because the state being entered becomes current when its transition ends.

The second problem is overlap in the other direction. Open sets the flag to true and returns at once, so it can be called while a close is still waiting. The controller then heads for Open, and the old wait has nothing to look forward to until somebody closes the screen again. That wait should end as soon as it is pointless.

I considered a counter that Open increments and each wait compares, but the Animator's own flag already holds the latest request, so reading it with GetBool needs no extra state. It also behaves better when Open and a second Close arrive in the same frame: the flag is false again when the first wait looks at it, so both waits carry on to the real close. A counter would have ended the first one early although the screen was closing after all.

The third problem is a state that is never reached. For an inactive GameObject the Animator does not advance, and nothing is on screen either, so I treat that case as nothing to wait for and end straight away. The same condition can cover a missing Animator, which keeps the documented behaviour that the coroutine ends at once without one. A screen that is switched off in the middle of a wait and switched on later no longer holds its waiter in between, which I think is right.

For a controller that simply lacks the state, only a time limit helps. I pick 10 seconds as the default, which is probably far longer than any screen animation here, and make it a serialized field so that one slow screen can be tuned in the inspector. Prefabs with no saved value pick up the field initializer. A protected virtual property sits on top of it, since subclasses already customise sounds and state checks through overrides. Zero or a negative value means no limit, for anyone who needs the unbounded wait.

The clock matters. I measure with Time.time, which stops when the time scale is zero, because an Animator in its normal update mode stops as well; an unscaled clock would report a failure for a screen that is merely paused. With a wait that starts at Time.time 100 and the default limit, a check at 109.9 keeps waiting, and a check at 110 logs an error with the state name and the object name and ends. The present loop would still be yielding at 110 and at any later time.

Waiting for opening should get the same guarantees instead of leaving each caller to write its own loop. A public coroutine on this class can share the helper, differing only in the check, the state name and the flag value it expects. If the screen was never asked to open and is not open, the flag is false and the wait ends at once. I leave IPlaneUISwitch alone, so whether callers that hold the interface should also get this method is a separate decision still to be made.

The helper takes the check as a delegate. A method group over a virtual method still dispatches to the override, so DeckEditorPlaneUISwitch keeps its own IsOpenedState inside the new wait. That override does not automatically gain the transition rule, however, and whether it needs it still has to be checked. Several subclasses override Close and return base.Close(), so the signature and the IEnumerator result stay as they are.

Inside Close I step the helper with MoveNext and pass its current value on, where yielding the nested enumerator would be shorter. Close may be driven by something other than StartCoroutine, and today it hands out exactly one null per waiting frame. Stepping keeps that sequence, and a wait that is already over still completes without yielding anything.

There is one consequence that callers must know. A finished wait no longer implies that the state was reached, because it may have been overtaken, inactive or out of time. A caller that deactivates the screen after Close could now hide one that has just been reopened, where before it would have stayed suspended until the next close. The state checks remain public, so such a caller can ask IsClosedState before acting, and the comments need to say so. I do not force the Animator into Close when time runs out, since that would hide a broken controller, and a missing state could not be played anyway.

Tests should pin down a close called during the opening blend, which must last until the layer rests in Close, and a reopen during closing, which must end the older wait on its next step. Open followed by Close within one frame should leave an earlier close still waiting. Beyond those, I want an inactive object to finish without a yield, a controller without a Close state to finish at the limit with one error, and a limit of zero to keep waiting. The opening wait needs the reached case and the case where the screen is closed before it gets there.

@@ -1,11 +1,16 @@
 /*
  * Opens and closes a plane screen by driving a bool parameter on its Animator and playing sound
  * effects. It controls whether the screen takes input through its CanvasGroup's blocksRaycasts.
- * Open sets the flag to true and returns at once. Close clears the flag and then waits, frame by
- * frame, until layer 0 reaches the Close state. Whether the screen is ready comes from an
- * IPlaneUIStarter on the same GameObject, found the first time it is needed. Subclasses can change
- * the sounds, the state checks and the work done after opening.
+ * Open sets the flag to true and returns at once; WaitUntilOpened then waits, frame by frame, until
+ * layer 0 has settled in the Open state. Close clears the flag and waits the same way for the Close
+ * state. A state counts as settled only while the layer is not in a transition. Both waits also end
+ * when the opposite request overtakes them, when the GameObject is inactive, or, with an error in
+ * the log, when a time limit passes, so a finished wait alone does not prove the state was reached.
+ * Whether the screen is ready comes from an IPlaneUIStarter on the same GameObject, found the first
+ * time it is needed. Subclasses can change the sounds, the state checks, the time limit and the
+ * work done after opening.
  */
+using System;
 using System.Collections;
 using Belretec.Common.Sounds.CriWare;
 using Belretec.Constants;
@@ -24,6 +29,8 @@
         private const string OpenStateName = "Open";
         private const string CloseStateName = "Close";
         private const float SoundBlockTimeSeconds = 0.25f;
+        private const int AnimatorLayerIndex = 0;
+        private const float DefaultStateWaitLimitSeconds = 10f;
 
         private IPlaneUIStarter planeUIStarter;
 
@@ -34,6 +41,13 @@
         private CanvasGroup canvasGroup;
 
         /// <summary>
+        /// Screens saved without this value use the default.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds of game time to wait for the Open or Close state. 0 or less: no limit.")]
+        private float stateWaitLimitSeconds = DefaultStateWaitLimitSeconds;
+
+        /// <summary>
         /// Unity calls Reset when the component is added or reset in the editor. It starts the
         /// screen hidden and non-interactive until it is opened.
         /// </summary>
@@ -95,6 +109,30 @@
             }
         }
 
+        /// <summary>
+        /// The longest a wait for the Open or Close state may last, in scaled game time, so a paused
+        /// game does not use it up. Zero or less means no limit.
+        /// </summary>
+        protected virtual float StateWaitLimitSeconds
+        {
+            get
+            {
+                return stateWaitLimitSeconds;
+            }
+        }
+
+        /// <summary>
+        /// An inactive GameObject shows nothing and its Animator does not advance, so there is no
+        /// state to wait for.
+        /// </summary>
+        private bool CanReachState
+        {
+            get
+            {
+                return Animator != null && Animator.gameObject.activeInHierarchy;
+            }
+        }
+
         public IEnumerator Prepare()
         {
             return null;
@@ -102,7 +140,8 @@
 
         /// <summary>
         /// A missing Animator is logged but does not stop the open sound; canPlaySE lets the caller
-        /// open the screen silently.
+        /// open the screen silently. A Close that is still waiting gives up once it sees that the
+        /// screen has been asked to open again.
         /// </summary>
         public void Open(bool canPlaySE)
         {
@@ -119,6 +158,15 @@
             {
                 PlaySEs(OpenSE);
             }
+        }
+
+        /// <summary>
+        /// Waits until IsOpenedState is true. It gives up at once if the screen was not asked to
+        /// open, and early if it is closed again; check IsOpenedState afterwards when that matters.
+        /// </summary>
+        public IEnumerator WaitUntilOpened()
+        {
+            return WaitForState(IsOpenedState, OpenStateName, true);
         }
 
         /// <summary>
@@ -140,8 +188,9 @@
         }
 
         /// <summary>
-        /// The close sound always plays; with no Animator the coroutine ends at once instead of
-        /// waiting.
+        /// The close sound always plays; with no Animator, or on an inactive GameObject, the
+        /// coroutine ends at once instead of waiting. It also ends when the screen is opened again
+        /// or the time limit passes; check IsClosedState afterwards when that matters.
         /// </summary>
         public virtual IEnumerator Close()
         {
@@ -156,29 +205,70 @@
 
             PlaySEs(CloseSE);
 
-            if (Animator != null)
-            {
-                // Polls once per frame; if the controller never enters a state named Close, this
-                // loop does not end.
-                while (!IsClosedState())
-                {
-                    yield return null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Checks only the current state on layer 0; during a transition this is still the state
-        /// being left.
+            // Stepped here rather than yielded as a nested coroutine, so the caller still gets one
+            // null per waiting frame and a wait that is already over takes no frame.
+            var wait = WaitForState(IsClosedState, CloseStateName, false);
+            while (wait.MoveNext())
+            {
+                yield return wait.Current;
+            }
+        }
+
+        /// <summary>
+        /// True only when layer 0 rests in the Open state; it is false during any transition, into
+        /// or out of that state. IsClosedState below does the same for the Close state.
         /// </summary>
         public virtual bool IsOpenedState()
         {
-            return Animator.GetCurrentAnimatorStateInfo(0).IsName(OpenStateName);
+            return IsSettledIn(OpenStateName);
         }
 
         public virtual bool IsClosedState()
         {
-            return Animator.GetCurrentAnimatorStateInfo(0).IsName(CloseStateName);
+            return IsSettledIn(CloseStateName);
+        }
+
+        /// <summary>
+        /// The Animator keeps reporting the state being left until a transition ends, so the name
+        /// counts only when the layer is not in one.
+        /// </summary>
+        private bool IsSettledIn(string stateName)
+        {
+            return !Animator.IsInTransition(AnimatorLayerIndex)
+                && Animator.GetCurrentAnimatorStateInfo(AnimatorLayerIndex).IsName(stateName);
+        }
+
+        /// <summary>
+        /// Polls isReached once per frame. isOpenWanted is the value the open flag keeps for as long
+        /// as the request behind this wait still stands.
+        /// </summary>
+        private IEnumerator WaitForState(Func<bool> isReached, string stateName, bool isOpenWanted)
+        {
+            var startTime = Time.time;
+
+            while (CanReachState && !isReached())
+            {
+                // The opposite request has overtaken this one, so the Animator is now heading for
+                // the other state.
+                if (Animator.GetBool(OpenFlagFieldName) != isOpenWanted)
+                {
+                    yield break;
+                }
+
+                if (IsOverWaitLimit(startTime))
+                {
+                    Debug.LogError("cannot reach animator state " + stateName + ": " + name);
+                    yield break;
+                }
+
+                yield return null;
+            }
+        }
+
+        private bool IsOverWaitLimit(float startTime)
+        {
+            var limit = StateWaitLimitSeconds;
+            return limit > 0 && Time.time - startTime >= limit;
         }
 
         /// <summary>
